When a report field has no value, or only spaces, the field table prints its label with nothing beside it. The overview of points likewise leaves the title cell blank when a point has neither a title nor a value in its first field, and a title made only of spaces blocks that fallback. A reader cannot tell missing data from a printing fault.

The report should say "keine Angabe" for a blank field value and "ohne Bezeichnung" for a point with nothing to name it, both in grey. Rows should be laid out for the text actually printed. Filled-in values must look as they do now.

The field table passes `f.Wert` straight to measuring and drawing. Nothing on that path asks whether the value holds anything, so a field with the value "" gets its label in grey, a rule underneath and an empty space where the answer belongs. The overview does the same with titles: it takes `p.Titel` if its length is above zero, otherwise the first field's value, otherwise an empty string. In a documentation report that is a poor way to treat incomplete data, because the gap is silent.

The title check has a second weakness. `p.Titel.Length > 0` is true for a single space, so a point with the title " " and a first field value of "Keller links" prints a blank cell although a usable name exists. If I test for blank instead of for length, the same point prints "Keller links". A point with the title "" and no fields yields "" today and will yield "ohne Bezeichnung".

For the fields I want one rule for what gets set: the value itself, or "keine Angabe" when `string.IsNullOrWhiteSpace` says there is nothing in it. `WertOderHinweis` holds that rule, and every place that measures or draws a value goes through it. Replacing the text only at the drawing calls would be shorter but wrong, because `Kurz` decides from the measured width whether two fields share a line. An empty string practically always passes that width test, while the hint needs real room, which matters once the font setting is large. Measuring the hint means a pair only forms if the hint also fits on one line.

Raising an exception for a blank value would be the stricter answer, but it does not suit this code. The overview already falls back softly when a title is missing and counts gaps per point, so an incomplete report is clearly an expected state. Leaving blank fields out would be worse still, since the reader would no longer learn that the question was asked. A visible hint keeps the row and states the fact.

Colour needs a decision too. The table accepts an optional `wertFarbe`, and the internal note passes violet. A hint in the colour of a real value could be mistaken for something a person typed, so `FarbeFuer` returns `Grau` for a blank value whatever the table colour is, and `wertFarbe ?? Tinte` for everything else. I prefer grey to the warning colour: this spot does not know whether the field was required, and the status column already reports gaps in `Warn`.

A few inputs change their layout as well as their text. A value of "\n" contains a line break, so today it is never short and takes a full-width row; as "keine Angabe" it can share a line with a short neighbour. A value of very many line breaks could today exceed `Nutzhoehe` and run over pages with nothing of the value to show on them; the hint brings it back to a normal row. The flowing branch still has to receive the substituted text, because an extremely tall label could lead there on its own.

The entries added to `_eintraege` are keyed by `kennung` and `Bezeichnung`, and I leave those keys alone, so a hint never appears in them. The header data, the fields of each point and the internal note all run through the same table, so they all gain the hint without their calls changing. The sample page is produced by the same report code and will show it too wherever its data is blank.

Tests should pin down a field with "" and one with only spaces, each printing "keine Angabe" in grey, including in a table with its own value colour. For the overview they should cover a blank title with a filled first field, a blank title with a blank first field, and a point with no fields at all. A table of ordinary values should keep its pairing, row heights and colours, which guards against the substitution reaching real data.

@@ -21,8 +21,19 @@
             _y += 10;
         }
 
+        /// <summary>Hinweis anstelle eines leeren Feldwertes.</summary>
+        private const string HinweisOhneWert = "keine Angabe";
+
+        /// <summary>Hinweis in der Übersicht, wenn nichts den Punkt benennt.</summary>
+        private const string HinweisOhneTitel = "ohne Bezeichnung";
+
+        /// <summary>Der Wert, wie er gesetzt wird: leer oder nur Leerraum ergibt den Hinweis.</summary>
+        private static string WertOderHinweis(InhaltFeld f)
+            => string.IsNullOrWhiteSpace(f.Wert) ? HinweisOhneWert : f.Wert;
+
         /// <summary>Felder als Tabelle. Zwei kurze Felder teilen sich eine Zeile;
-        /// ein Wert, der höher als der nutzbare Rahmen ist, läuft über die Seiten.</summary>
+        /// ein Wert, der höher als der nutzbare Rahmen ist, läuft über die Seiten;
+        /// ein leerer Wert erscheint als grauer Hinweis.</summary>
         private void Tabelle(IReadOnlyList<InhaltFeld> felder, string kennung,
             PdfColor? wertFarbe = null)
         {
@@ -30,10 +41,17 @@
             var halb = (B - Spalt) / 2;
             var paarLabel = LabelBreite;
             // Passt Wert und Bezeichnung einzeilig in die halbe Breite?
+            // Gemessen wird der gesetzte Text, bei leerem Wert also der Hinweis.
             bool Kurz(InhaltFeld f)
-                => !f.Wert.Contains('\n')
-                   && new PdfTextLayout(Normal, S(10)).MeasureWidth(f.Wert) <= halb - paarLabel - 6
+            {
+                var wert = WertOderHinweis(f);
+                return !wert.Contains('\n')
+                   && new PdfTextLayout(Normal, S(10)).MeasureWidth(wert) <= halb - paarLabel - 6
                    && new PdfTextLayout(Normal, S(9)).MeasureWidth(f.Bezeichnung) <= paarLabel - 8;
+            }
+            // Der Hinweis bleibt grau, auch wenn die Tabelle eine eigene Wertfarbe hat.
+            PdfColor FarbeFuer(InhaltFeld f)
+                => string.IsNullOrWhiteSpace(f.Wert) ? Grau : wertFarbe ?? Tinte;
 
             // Secures room for the top rule and at least a little of the first row.
             Sicher(18);
@@ -50,10 +68,10 @@
                     var h = S(12) + 8;
                     Sicher(h);
                     Absatz(f.Bezeichnung, R, _y + 4.5, paarLabel - 8, Normal, S(9), Grau);
-                    Absatz(f.Wert, R + paarLabel, _y + 4, halb - paarLabel, Normal, S(10), wertFarbe ?? Tinte);
+                    Absatz(WertOderHinweis(f), R + paarLabel, _y + 4, halb - paarLabel, Normal, S(10), FarbeFuer(f));
                     var x2 = R + halb + Spalt;
                     Absatz(g.Bezeichnung, x2, _y + 4.5, paarLabel - 8, Normal, S(9), Grau);
-                    Absatz(g.Wert, x2 + paarLabel, _y + 4, halb - paarLabel, Normal, S(10), wertFarbe ?? Tinte);
+                    Absatz(WertOderHinweis(g), x2 + paarLabel, _y + 4, halb - paarLabel, Normal, S(10), FarbeFuer(g));
                     // Field entries carry position 0 and width 0; only page, y and height are
                     // logged.
                     _eintraege.Add(new Satzeintrag(_seiten.Count, "Feld", kennung + "/" + f.Bezeichnung, _y, h, 0, 0));
@@ -67,7 +85,8 @@
                     var x = R + LabelBreite;
                     var bw = B - LabelBreite;
                     var labelHoch = Hoehe(f.Bezeichnung, LabelBreite - 10, Normal, S(9));
-                    var wertHoch = Hoehe(f.Wert, bw, Normal, S(10));
+                    var wert = WertOderHinweis(f);
+                    var wertHoch = Hoehe(wert, bw, Normal, S(10));
                     // The row is as tall as the taller of label and value, plus 8 points padding.
                     var h = Math.Max(labelHoch, wertHoch) + 8;
                     // A value that cannot fit even on an empty follow page is flowed over pages.
@@ -80,14 +99,14 @@
                         _y += 4;
                         // The label is passed as the continuation text, so a follow page shows
                         // which field goes on.
-                        Fliesstext(f.Wert, x, bw, Normal, S(10), wertFarbe ?? Tinte, f.Bezeichnung);
+                        Fliesstext(wert, x, bw, Normal, S(10), FarbeFuer(f), f.Bezeichnung);
                         _y += 4;
                     }
                     else
                     {
                         Sicher(h);
                         Absatz(f.Bezeichnung, R, _y + 4.5, LabelBreite - 10, Normal, S(9), Grau);
-                        Absatz(f.Wert, x, _y + 4, bw, Normal, S(10), wertFarbe ?? Tinte);
+                        Absatz(wert, x, _y + 4, bw, Normal, S(10), FarbeFuer(f));
                         _eintraege.Add(new Satzeintrag(_seiten.Count, "Feld", kennung + "/" + f.Bezeichnung, _y, h, 0, 0));
                         _y += h;
                     }
@@ -119,14 +138,18 @@
             _c.DrawLine(R, _y, R + B, _y, Linie, 0.5);
             foreach (var p in _inhalt.Punkte)
             {
-                // Without a title, the value of the first field stands in; with neither, the cell
-                // is empty.
-                var titel = p.Titel.Length > 0 ? p.Titel : p.Felder.FirstOrDefault()?.Wert ?? "";
+                // Without a title, the value of the first field stands in; with neither, a grey
+                // hint says so, since an empty cell would look like a printing fault.
+                var titel = string.IsNullOrWhiteSpace(p.Titel)
+                    ? p.Felder.FirstOrDefault()?.Wert ?? ""
+                    : p.Titel;
+                var ohneTitel = string.IsNullOrWhiteSpace(titel);
+                if (ohneTitel) titel = HinweisOhneTitel;
                 // At least one line high, plus 7 points padding.
                 var h = Math.Max(Hoehe(titel, xBilder - xTitel - 8, Normal, S(9.5)), S(12)) + 7;
                 Sicher(h);
                 Einzeilig(p.Kennung, xNr, _y + 3.5, 44 * _s, Fett, S(9.5), Akzent);
-                Absatz(titel, xTitel, _y + 3.5, xBilder - xTitel - 8, Normal, S(9.5), Tinte);
+                Absatz(titel, xTitel, _y + 3.5, xBilder - xTitel - 8, Normal, S(9.5), ohneTitel ? Grau : Tinte);
                 Einzeilig(p.Bilder.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     xBilder, _y + 3.5, 44 * _s, Normal, S(9.5), Tinte);
                 // A point is complete when its own gap list is empty.
